The conduit tool tests accept results that are in the wrong place. Connecting a conduit only has to leave something attached to the panel, and a rebuilt run only has to sit at the right height with one joined end per conduit, so a run that ignores the requested plan route still passes. Each case is also tried in one shape only: one drawing direction for the connection, and a rebuilt route with the same number of corners as the old run. Make the tests pin down where the resulting run goes and how it is joined, over more than one shape.

The two weakest places are the connection test and the rebuild test. Both run the real work and then ask fairly loose questions about what is left in the model. I want them to fail when a tool produces a connected but misplaced run, because that is a result a user would notice at once in the drawing.

In the connection test, the conduit runs from (0, 0, 10) to (10, 0, 10). After the call, the target must report IsConnected, and the single connector attached to it must be owned by a Conduit or a FamilyInstance. Nothing looks at positions. If the tool linked the conduit's near end to the panel while leaving that end at X = 10, short of the panel, both checks would hold.

With the new checks, that same result fails. The attached connector's origin has to be within 1e-6 ft of the target's origin, and an end still sitting at X = 10 is probably several feet away. The conduits must also be left with exactly one open end, at (0, 0, 10). That second check covers a far end that was dragged along, and also a loose joint between a new piece and the old conduit.

The rebuild test has the same gap in another form. It asks for a count of 2, for Z = 8 on every connector, and for one connected connector per conduit. X and Y are never compared with the route that was passed in. The route is the main input of the operation, so that is the most important property left unchecked.

Take a wrong rebuild with legs from (0, 0, 8) to (12, 0, 8) and from there to (12, 9, 8). Today it passes: two conduits, both at height 8, each joined once. Under the new check, the first conduit lies on the first requested leg, but the point (12, 9, 8) is about 12.04 from (20, 0, 8) and 10 from (20, 15, 8). Those add up to about 22.04 against a leg of 15, so no conduit matches the second leg and the test fails.

I could compare conduit ends directly with the route points, but that would be wrong at corners. An elbow normally takes up some length, so a joined end is probably cut back from the corner by an amount that depends on the fitting. Requiring each end to lie on its leg, by the sum of its distances to the leg's two points, accepts any trimming and still rejects a misplaced leg. The open ends have no fitting, so those I compare with the route's first and last points exactly, within the 1e-6 the file already uses.

The joints deserve a direct check as well. One connected end on each of two conduits does not say that they are connected to each other. Grouping the connectors attached to the conduits by their owner gives one group per corner, and each group should hold two. For a three-point route that means one elbow holding two ends; for a straight route, no groups at all. The existing test already relies on AllRefs yielding a single connector for a joined conduit, so counting them this way fits how the model behaves there.

On shapes, the connection test becomes a theory over the direction in which the conduit is drawn: 0 to 10, and 10 to 0. In the second case the end facing the panel is the conduit's start rather than its finish. A tool that always extended the finish would pass the first and fail the second. The expected open end is (0, 0, 10) for both, so one body serves both rows.

The test where the panel first receives its connector gets only the open-end check. Where that connector is placed is decided by EnsureConduitConnector, and I don't want this test to state a rule about it. That the conduit keeps its far end at (0, 0, 10), and has no other loose end, holds wherever the connector goes.

For the rebuild, I add a theory with routes of two and four points, starting from the same bent run of three. Two points give one conduit and no joint; four points give three conduits and two joints, with a middle conduit connected at both ends. The present assertion of exactly one connected end per conduit couldn't be reused for that middle piece, which is another reason to express the check in terms of the route. EditRebuild takes its route as a list of points, so it should probably handle both lengths, but this still has to be confirmed by running it.

These routes sit at Z = 8 while the starting run is at Z = 10. That matters for the two-point route, whose only leg has the same plan position as the first leg of the old run. At the same height, an old conduit left in place could be mistaken for the new one. With the height changed, a leftover conduit breaks either the count or the match. The old elbow is checked separately, since it is not a conduit and would not show in the count.

The existing rebuild test keeps its sequence: a refused route first, then a successful rebuild of the same run. Splitting it in two would lose the fact that a refusal leaves the run fit for editing, so I leave it whole. After the refusal I also require the original run to stand along its original points, still joined. At present it only checks that the elements exist, which an unjoined run would satisfy too.

The setup of the bent run moves into a shared method, because the new theory needs the same two conduits and elbow. It returns the elbow as the last element, so the test can still look it up afterwards. The repeated collector query for conduits also gets one home, since the geometry checks need it and the two conversion tests read the same list. Their expectations stay as they are.

Every assertion present today remains in some form, and the message text and the count read back from the args array are still compared with the same values. The tolerance also matches the conversion test's, so there is one notion of "same point" throughout. If one of the new rows fails on first run, I would read that as a finding about the tool, or about how the model behaves, to look into before touching the expectation.

@@ -25,6 +25,48 @@
             StyleName = "Thin Lines", ConduitTypeName = ct.Name, DiameterStr = "25", Enabled = true
         };
 
+        private static List<Conduit> Conduits(Model m) =>
+            new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().ToList();
+
+        /// <summary>
+        /// The connectors of every conduit in the model.
+        /// </summary>
+        private static List<Connector> Ends(Model m) =>
+            Conduits(m).SelectMany(c => c.ConnectorManager.Connectors.Cast<Connector>()).ToList();
+
+        /// <summary>
+        /// The conduits have unconnected ends at the expected points and nowhere else.
+        /// </summary>
+        private static void AssertOpenEndsAt(Model m, params XYZ[] expected)
+        {
+            var open = Ends(m).Where(k => !k.IsConnected).Select(k => k.Origin).ToList();
+            Assert.Equal(expected.Length, open.Count);
+            foreach (var e in expected)
+                Assert.Contains(open, p => p.DistanceTo(e) < 1e-6);
+        }
+
+        /// <summary>
+        /// The model's conduits are one run along the route: a conduit on each leg, a fitting at
+        /// each corner, and open ends only at the route's first and last points.
+        /// </summary>
+        private static void AssertRunAlong(Model m, List<XYZ> route)
+        {
+            var conduits = Conduits(m);
+            Assert.Equal(route.Count - 1, conduits.Count);
+            for (int i = 0; i + 1 < route.Count; i++)
+            {
+                XYZ a = route[i], b = route[i + 1];
+                // A fitting may cut a conduit back from the corner, so its ends only have to lie
+                // on the leg.
+                Assert.Single(conduits, c => c.ConnectorManager.Connectors.Cast<Connector>().All(k => a.DistanceTo(k.Origin) + k.Origin.DistanceTo(b) - a.DistanceTo(b) < 1e-6));
+            }
+            AssertOpenEndsAt(m, route[0], route[route.Count - 1]);
+            // Each fitting holds the ends of two conduits.
+            var corners = Ends(m).SelectMany(k => k.AllRefs.Cast<Connector>()).GroupBy(r => r.Owner.Id).ToList();
+            Assert.Equal(route.Count - 2, corners.Count);
+            Assert.All(corners, g => Assert.Equal(2, g.Count()));
+        }
+
         [Fact]
         public void ConvertLinesMakesConduitsAlongTheDetailLines()
         {
@@ -38,7 +80,7 @@
 
             Model.Quietly(() => ConvertToConduitCommand.RunConversion(m.Doc, m.UiDoc, res));
 
-            var conduits = new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().ToList();
+            var conduits = Conduits(m);
             Assert.Equal(2, conduits.Count);
             // Matches each line to its conduit by the Y of the conduit's first connector: a lies
             // at Y = 0 and b from Y = 5 to 15.
@@ -62,15 +104,18 @@
             var res = new ConvertDialogResult { Views = new List<View> { m.Plan }, StyleConfig = new Dictionary<string, StyleConfig> { ["Thin Lines"] = Cfg(ct) } };
             // With no lines in the view, no conduits are created.
             Model.Quietly(() => ConvertToConduitCommand.RunConversion(m.Doc, m.UiDoc, res));
-            Assert.Empty(new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)));
-        }
-
-        [Fact]
-        public void ConnectJoinsTheConduitToTheElementsConnector()
-        {
-            var m = new Model();
-            var ct = m.ConduitType();
-            var cond = m.Tx(() => Conduit.Create(m.Doc, ct.Id, new XYZ(0, 0, 10), new XYZ(10, 0, 10), m.Level.Id));
+            Assert.Empty(Conduits(m));
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(10.0, 0.0)]
+        public void ConnectJoinsTheConduitToTheElementsConnector(double startX, double endX)
+        {
+            var m = new Model();
+            var ct = m.ConduitType();
+            // Drawn towards the panel or away from it, the end at X = 10 is the one facing it.
+            var cond = m.Tx(() => Conduit.Create(m.Doc, ct.Id, new XYZ(startX, 0, 10), new XYZ(endX, 0, 10), m.Level.Id));
             var box = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(20, 0, 10), Domain.DomainCableTrayConduit);
             // The panel's connector 0 is the one the conduit must reach.
             var target = box.MEPModel.ConnectorManager.Lookup(0);
@@ -85,8 +130,12 @@
             Assert.True(target.IsConnected);
             // Exactly one connector is attached to the target, and its owner may be the conduit
             // itself or a fitting between them.
-            var joined = target.AllRefs.Cast<Connector>().Single().Owner;
-            Assert.True(joined is Conduit || joined is FamilyInstance);
+            var joined = target.AllRefs.Cast<Connector>().Single();
+            Assert.True(joined.Owner is Conduit || joined.Owner is FamilyInstance);
+            // The two connectors meet at one point, and only the conduit's far end stays open,
+            // where it was drawn.
+            Assert.True(joined.Origin.DistanceTo(target.Origin) < 1e-6);
+            AssertOpenEndsAt(m, new XYZ(0, 0, 10));
         }
 
         [Fact]
@@ -107,14 +156,22 @@
             var (ok, msg) = m.Tx(() => ((bool, string))Model.Call(typeof(ConnectToElementCommand), "ConnectConduitToElement", m.Doc, cond, panel, "straight", null, null));
             Assert.True(ok, note + " " + msg);
             Assert.True(conn.IsConnected);
-        }
-
-        [Fact]
-        public void EditConduit_ARunRebuiltAtANewBottomIsJoined_AndARouteTooShortIsRefused()
-        {
-            var m = new Model();
-            var ct = m.ConduitType();
-            var pts = new List<XYZ> { new XYZ(0, 0, 10), new XYZ(20, 0, 10), new XYZ(20, 15, 10) };
+            AssertOpenEndsAt(m, new XYZ(0, 0, 10));
+        }
+
+        /// <summary>
+        /// A route of two legs with its corner at X = 20, Y = 0, at the given height in feet.
+        /// </summary>
+        private static List<XYZ> BentRoute(double z) =>
+            new List<XYZ> { new XYZ(0, 0, z), new XYZ(20, 0, z), new XYZ(20, 15, z) };
+
+        /// <summary>
+        /// Draws two conduits along the three points, joined at the middle one. Returns both
+        /// conduits and then their elbow.
+        /// </summary>
+        private static List<Element> BentRun(Model m, List<XYZ> pts)
+        {
+            var ct = m.ConduitType();
             var run = m.Tx(() =>
             {
                 var a = Conduit.Create(m.Doc, ct.Id, pts[0], pts[1], m.Level.Id);
@@ -126,6 +183,16 @@
             // The elbow is the owner of the single connector attached to a.
             var elbow = ((Conduit)run[0]).ConnectorManager.Connectors.Cast<Connector>().SelectMany(c => c.AllRefs.Cast<Connector>()).Single().Owner;
             run.Add(elbow);
+            return run;
+        }
+
+        [Fact]
+        public void EditConduit_ARunRebuiltAtANewBottomIsJoined_AndARouteTooShortIsRefused()
+        {
+            var m = new Model();
+            var pts = BentRoute(10);
+            var run = BentRun(m, pts);
+            var elbow = run[2];
 
             // a route too short: refused before anything is deleted
             var created = new List<ElementId>();
@@ -134,7 +201,8 @@
             object[] args = { m.Doc, run, new List<XYZ> { pts[0], pts[0] + new XYZ(0.01, 0, 0) }, run[0], 0.0, null!, null!, null!, null!, created, 0, null! };
             Assert.False((bool)m.Tx(() => Model.Call(typeof(EditConduitEngine), "EditRebuild", args)));
             Assert.Equal("The new route is too short.", args[11]);
-            // Nothing in the run was deleted.
+            // The run still stands where it was, joined, and nothing in it was deleted.
+            AssertRunAlong(m, pts);
             Assert.All(run, e => Assert.NotNull(m.Doc.GetElement(e.Id)));
 
             // a new bottom at 8 ft: the run is drawn again there and joined at its corner
@@ -142,13 +210,35 @@
             args = new object[] { m.Doc, run, low, run[0], 0.0, null!, null!, null!, null!, created, 0, null! };
             Assert.True((bool)m.Tx(() => Model.Call(typeof(EditConduitEngine), "EditRebuild", args)), (string)args[11]);
             Assert.Equal(0, (int)args[10]);
-            var conduits = new FilteredElementCollector(m.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().ToList();
+            AssertRunAlong(m, low);
+            var conduits = Conduits(m);
             Assert.Equal(2, conduits.Count);
             // Both new conduits sit at Z = 8, and each has exactly one connected end, the corner.
             Assert.All(conduits, c => Assert.All(c.ConnectorManager.Connectors.Cast<Connector>(), k => Assert.Equal(8, k.Origin.Z, 6)));
             Assert.All(conduits, c => Assert.Single(c.ConnectorManager.Connectors.Cast<Connector>(), k => k.IsConnected));
             // The old elbow is gone, replaced with the run.
             Assert.Null(m.Doc.GetElement(elbow.Id));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EditConduit_ARunIsRebuiltAlongARouteWithFewerOrMoreCorners(int points)
+        {
+            var m = new Model();
+            var run = BentRun(m, BentRoute(10));
+            // Two points leave one straight leg; four add a second corner at (20, 15, 8). The new
+            // height keeps the old conduits from passing for new ones.
+            var route = BentRoute(8);
+            route.Add(new XYZ(35, 15, 8));
+            route = route.Take(points).ToList();
+
+            object[] args = { m.Doc, run, route, run[0], 0.0, null!, null!, null!, null!, new List<ElementId>(), 0, null! };
+            Assert.True((bool)m.Tx(() => Model.Call(typeof(EditConduitEngine), "EditRebuild", args)), (string)args[11]);
+            Assert.Equal(0, (int)args[10]);
+            AssertRunAlong(m, route);
+            // The old elbow does not outlive the run it belonged to.
+            Assert.Null(m.Doc.GetElement(run[2].Id));
         }
 
         [Fact]
